The font palette follows the application culture, but only the cultures named exactly "zh-CN" and "zh-TW" receive the Chinese palette. Hong Kong, Macao, Singapore and the region-less Chinese cultures get the Latin one, so Chinese text there is set in a typeface not chosen for it. Every Chinese culture should get the Chinese palette, and all other languages should keep the one they have.

GetFontPaletteFromCulture compares cultureInfo.Name with two literals, "zh-CN" and "zh-TW", and everything else falls to GothamFontPalette. A culture name carries more than the language, though: it can have a script, a region, both or neither. The choice of palette only depends on whether the text is Chinese, so testing the full name asks the wrong question. Any Chinese culture that is not one of those two spellings is treated as if it were English.

With "zh-HK" the present condition compares against both literals, fails twice and yields GothamFontPalette. The neutral "zh-Hans" goes the same way, although it is the script parent of the mainland culture. A Gotham face probably has no Chinese glyphs, in which case WPF falls back to some other font for each character and the weights in the palette stop meaning much. With the new condition both cultures report "zh" as TwoLetterISOLanguageName and yield YaHeiFontPalette. "en-US" reports "en" and still yields GothamFontPalette, and "zh-CN" and "zh-TW" keep the palette they have now.

I could extend the list of names with "zh-HK", "zh-MO", "zh-SG" and the neutral forms, but that repeats the same mistake with a longer list, and spellings such as "zh-Hans-CN" would still slip through. Testing whether the name starts with "zh" comes close, yet it parses a string for something CultureInfo already exposes. Walking the Parent chain up to "zh" also works, but it needs a loop and a stop at the invariant culture for the same answer. The language code is the direct question, so I put it in a small predicate with the code held in a constant. Traditional Chinese already shares YaHeiFontPalette through "zh-TW", so giving Hong Kong and Macao the same palette follows the existing choice and needs no third one.

There is one visible consequence beyond the fonts themselves. Switching from "zh-CN" to "zh-HK" currently moves to a different palette, whereas now both ends give the same one, so according to the comment on OnApplicationCultureChanged the equality check raises nothing. Conversely, going from "en-US" to "zh-HK" becomes a real swap where it used to be none. Both follow from the palette being right, and the comments need to say so, because the present one states that "zh-HK" gets Gotham. The program builds this class over the shared ObservableCultureSingleton.Instance, so the correction applies across the application without any change at that call.

A test should pin the palette for "zh", "zh-Hans", "zh-Hant", "zh-CN", "zh-TW", "zh-HK", "zh-MO" and "zh-SG" on one side, and for "en-US", "ja-JP" and the invariant culture on the other. The last three matter because the wider condition must not draw in other languages; the invariant culture reports "iv", so it stays with GothamFontPalette. It is also worth asserting that a move from "zh-TW" to "zh-HK" raises no palette events.

@@ -14,6 +14,11 @@
 {
     internal sealed class ObservableFontPalette : ObservableObject, IObservableFontPalette
     {
+        /// <summary>
+        /// The ISO 639-1 code that every Chinese culture reports, whatever its script or region.
+        /// </summary>
+        private const string ChineseLanguageCode = "zh";
+
         private readonly IObservableCulture _observableCulture;
         private IFontPalette _fontPalette;
 
@@ -101,16 +106,24 @@
         }
 
         /// <summary>
-        /// The names must match exactly: "zh-CN" gets YaHei, while "zh-HK" or "en-US" gets Gotham.
+        /// Only the language decides: "zh-CN", "zh-HK" and "zh-Hans" all get YaHei, while "en-US" or
+        /// "ja-JP" gets Gotham.
         /// </summary>
         private static IFontPalette GetFontPaletteFromCulture(System.Globalization.CultureInfo cultureInfo) =>
-            cultureInfo.Name.Equals("zh-CN") || cultureInfo.Name.Equals("zh-TW")
+            IsChineseCulture(cultureInfo)
                 ? FontPaletteSingleton.YaHeiFontPalette
                 : FontPaletteSingleton.GothamFontPalette;
 
         /// <summary>
-        /// Moving from zh-CN to zh-TW yields the same YaHei palette, so the equality check raises
-        /// nothing.
+        /// Compares the language code rather than the culture name, because the name also carries the
+        /// script and region and so differs between Chinese cultures.
+        /// </summary>
+        private static bool IsChineseCulture(System.Globalization.CultureInfo cultureInfo) =>
+            cultureInfo.TwoLetterISOLanguageName.Equals(ChineseLanguageCode);
+
+        /// <summary>
+        /// Moving between two Chinese cultures, such as zh-CN and zh-HK, yields the same YaHei
+        /// palette, so the equality check raises nothing.
         /// </summary>
         private void OnApplicationCultureChanged(object sender, ApplicationCultureChangedEventArgs cultureChangedEventArgs) => FontPalette = GetFontPaletteFromCulture(cultureChangedEventArgs.CurrentCulture);
     }
